On the rubber scale's parameter object, the mode, sensor and run flags raise PropertyChanged when they change. The barcode-scan settings, the rubber check table and the remote-call flag do not, so anything bound to them keeps showing the old value until it happens to re-read it. Every property this class declares should announce a real change under its own name, and stay silent when the same value is assigned again. Defaults, property names and types must stay as they are, and the flags that already notify must behave exactly as today. Editing entries inside the check table need not notify.

The class has two kinds of property today. Auto, Manual, ScaleSensor, ConveyorSensor, ScaleRun and ConveyorRun each have a backing field and a setter that compares, stores and calls OnPropertyChanged. ScanRubberBarcode, RubberSNum, ScanGeneralBarcode, RubberChecks and RemoteCall are auto-properties, so assigning them stores the value and tells nobody. The header comment says as much, which means the gap is known but still a trap for whoever binds to one of them.

The cause is purely the shape of those five declarations: an auto-property has no place to raise anything. A listener on this object therefore sees ScaleRun flip but not RemoteCall, although both sit on the same type and look alike from outside. Nothing in a property's signature warns a consumer that it belongs to the silent group.

Take RubberSNum, which starts at 1. Under the present line, assigning 3 stores 3 and raises no event, so a bound control goes on showing 1. With the new setter, assigning 3 finds that 1 and 3 differ, stores 3 and raises PropertyChanged with the name "RubberSNum". Assigning 3 a second time finds no difference and raises nothing.

For a flag that already notifies, the result must not move. ScaleRun going from false to true raises one event named "ScaleRun" today and raises the same one afterwards; true assigned over true raises none in either case. The order also holds: the field is written first and the event follows, so a handler that reads the property back sees the new value.

The direct route would be to copy the existing pattern five more times. That gives eleven near-identical setters, each with its own comparison, its own field written twice and its own name string. The comment in Auto warns that the string has to match the property name exactly, and a slip there compiles happily and breaks a binding silently. Growing that hazard from six places to eleven is the wrong direction, so I put the compare, store and notify steps in one private method, SetAndNotify, and let all eleven setters use it.

The method takes the field by reference and receives the property name through CallerMemberName. The compiler fills in the member that makes the call, which inside a setter is the property itself, so Auto still yields "Auto" and no string needs maintaining. This needs System.Runtime.CompilerServices, which is part of the standard library. Using nameof in each setter would also be checked by the compiler, but it would still allow a copied setter to name its neighbour.

Equality goes through EqualityComparer<T>.Default. For bool and int that is the same answer as the != operator the flags use now. For string it compares the text, so a different string instance with the same characters counts as unchanged. It also copes with null on either side without special handling, which matters for RubberChecks because that property is null until something assigns it.

For the dictionary the default comparison is by reference. Assigning a new table raises the event even if its entries happen to equal the old ones, which is the safe direction for a reload. Assigning the very same instance after altering it raises nothing, and neither does adding a key to it. An observable dictionary would cover that, but it would mean a different property type or a wrapper, and the type has to stay. I state the limit in the comments on the property and in the header, so that someone who edits entries in place knows to assign a fresh table.

ScanGeneralBarcode has a similar edge. If the same text is assigned twice in a row, only the first assignment notifies. That matches how every other property here works and is right for a value that a screen displays, but PropertyChanged on it should not be taken as a count of scans.

Defaults move from the property initialisers to the backing fields: false for ScanRubberBarcode, 1 for RubberSNum, the empty string for ScanGeneralBarcode, no value for RubberChecks and false for RemoteCall. Field initialisers run without passing through a setter, so constructing an instance raises nothing. I add no range check to RubberSNum either; its comment says zero and negative counts are stored as given, and that remains true.

Existing callers keep compiling, because every property keeps its public getter and setter, its name and its type. The program builds this object with an object initialiser that sets ScaleType and hands it to RubberScale, which works as before. At that moment no one can have subscribed to the new instance yet, so values set in such an initialiser reach no listener anyway.

What a caller can notice is the extra events. A handler that switches on the property name ignores the five new names, while one that reacts to any PropertyChanged will now run for them too. That is the purpose of the change, but it deserves a look at the subscribers, in particular any that assign one of these properties from inside their handler. The comparison stops a loop that settles on one value, though not one that alternates between two. The events are also raised on whichever thread does the assigning, as the flags already do; if the scan settings are set from a background thread, a bound view probably depends on the same marshalling it uses for the flags.

Several comments become false and have to follow. The header describes the five as plain auto-properties, the first summary over the backing fields claims that all fields for notifying properties start false, and the text on RemoteCall says that it raises no notification. The remark in Auto about the pattern and the matching name loses its subject once the setter is a single call, so its substance belongs on the shared method instead.

Tests should subscribe to PropertyChanged on a fresh instance and collect the names. For each of the eleven properties, one assignment of a different value should give exactly one event carrying that property's name, and repeating the assignment should give none. Separate cases should pin the defaults, a move of RubberChecks from null to a table and back to null, silence when an entry is added to the current table, and an event when a second table with equal contents replaces the first. A handler that reads the property during the event and finds the new value would fix the store-then-notify order.

@@ -1,10 +1,11 @@
 /*
  * Extends the shared scale state with rubber-scale signals. The mode flags, sensor inputs and run
- * states each raise PropertyChanged through the base class, but only when their value actually
- * changes. The barcode-scan settings, the rubber check table and the remote-call flag are plain
- * auto-properties, so listeners get no notification when they are assigned.
+ * states, the barcode-scan settings, the rubber check table and the remote-call flag each raise
+ * PropertyChanged through the base class, but only when their value actually changes. The check
+ * table counts as changed when another dictionary is assigned, not when its entries are edited.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ControllerLib.Business.Scales
 {
@@ -16,7 +17,7 @@
         #region Private 
 
         /// <summary>
-        /// Backing fields for the notifying properties below; all start false, so a new instance
+        /// Backing fields for the mode, sensor and run flags; all start false, so a new instance
         /// reports no mode, no sensor signal and nothing running until they are set.
         /// </summary>
         private bool _Auto = false;
@@ -26,6 +27,29 @@
         private bool _ScaleRun = false;
         private bool _ConveyorRun = false;
 
+        /// <summary>
+        /// Backing fields for the scan settings, the check table and the remote-call flag.
+        /// </summary>
+        private bool _ScanRubberBarcode = false;
+        private int _RubberSNum = 1;
+        private string _ScanGeneralBarcode = "";
+        private Dictionary<string, string[]> _RubberChecks;
+        private bool _RemoteCall = false;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, but only when it differs from the
+        /// stored one. The compiler fills in propertyName with the calling member, so call this
+        /// only from the setter of the property concerned and leave that argument out.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
 
         #endregion
 
@@ -33,16 +57,46 @@
 
 
         // 胶料扫码停送料
-        public bool ScanRubberBarcode { get; set; } = false;
+        public bool ScanRubberBarcode
+        {
+            get
+            {
+                return _ScanRubberBarcode;
+            }
+            set
+            {
+                SetAndNotify(ref _ScanRubberBarcode, value);
+            }
+        }
         /// <summary>
         /// Defaults to 1; the class applies no range check, so zero or negative counts are stored
         /// as given.
         /// </summary>
-        public int RubberSNum { get;set; } = 1;
+        public int RubberSNum
+        {
+            get
+            {
+                return _RubberSNum;
+            }
+            set
+            {
+                SetAndNotify(ref _RubberSNum, value);
+            }
+        }
         /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
-        public string ScanGeneralBarcode { get; set; } = "";
+        public string ScanGeneralBarcode
+        {
+            get
+            {
+                return _ScanGeneralBarcode;
+            }
+            set
+            {
+                SetAndNotify(ref _ScanGeneralBarcode, value);
+            }
+        }
 
 
         #endregion
@@ -60,15 +114,7 @@
             }
             set
             {
-                // Comparing before assigning means writing the same value twice raises no second
-                // event; every flag in this class follows this pattern.
-                if (_Auto != value)
-                {
-                    _Auto = value;
-                    // The name string must match the property name exactly, because binding
-                    // listeners identify the changed property by it.
-                    OnPropertyChanged("Auto");
-                }
+                SetAndNotify(ref _Auto, value);
             }
         }
 
@@ -83,11 +129,7 @@
             }
             set
             {
-                if (_Manual != value)
-                {
-                    _Manual = value;
-                    OnPropertyChanged("Manual");
-                }
+                SetAndNotify(ref _Manual, value);
             }
         }
 
@@ -103,11 +145,7 @@
             }
             set
             {
-                if (_ScaleSensor != value)
-                {
-                    _ScaleSensor = value;
-                    OnPropertyChanged("ScaleSensor");
-                }
+                SetAndNotify(ref _ScaleSensor, value);
             }
         }
 
@@ -123,11 +161,7 @@
             }
             set
             {
-                if (_ConveyorSensor != value)
-                {
-                    _ConveyorSensor = value;
-                    OnPropertyChanged("ConveyorSensor");
-                }
+                SetAndNotify(ref _ConveyorSensor, value);
             }
         }
 
@@ -142,11 +176,7 @@
             }
             set
             {
-                if (_ScaleRun != value)
-                {
-                    _ScaleRun = value;
-                    OnPropertyChanged("ScaleRun");
-                }
+                SetAndNotify(ref _ScaleRun, value);
             }
         }
 
@@ -161,26 +191,43 @@
             }
             set
             {
-                if (_ConveyorRun != value)
-                {
-                    _ConveyorRun = value;
-                    OnPropertyChanged("ConveyorRun");
-                }
+                SetAndNotify(ref _ConveyorRun, value);
             }
         }
 
 
         /// <summary>
         /// 胶料信息匹配
-        /// </summary>
-        public Dictionary<string, string[]> RubberChecks { get; set; }
-
-
-        /// <summary>
-        /// Like RubberChecks above, this raises no notification; RubberChecks also has no
-        /// initializer, so it stays null until assigned.
-        /// </summary>
-        public bool RemoteCall { get; set; }
+        /// Stays null until assigned. Assigning another dictionary raises PropertyChanged;
+        /// editing the entries of the current one does not.
+        /// </summary>
+        public Dictionary<string, string[]> RubberChecks
+        {
+            get
+            {
+                return _RubberChecks;
+            }
+            set
+            {
+                SetAndNotify(ref _RubberChecks, value);
+            }
+        }
+
+
+        /// <summary>
+        /// False until set; raises PropertyChanged like the flags above.
+        /// </summary>
+        public bool RemoteCall
+        {
+            get
+            {
+                return _RemoteCall;
+            }
+            set
+            {
+                SetAndNotify(ref _RemoteCall, value);
+            }
+        }
 
 
         #endregion
